When the connection service is overloaded, it can answer a token request with a transient status and a Retry-After header. We ignore that header: we ask again after 200 ms and 400 ms, then fail, and the next call starts over. We should respect the wait the service asks for. A short wait, up to two seconds, should be honoured before retrying, even if the call blocks longer. A longer one should fail the call straight away with the usual VCS_CONNECTION_CANNOT_BE_RETRIEVED. Until that wait ends, or for one minute at most, further calls should fail the same way without contacting the service. Still-cached access info must keep being returned.

The retry loop in GetTokenResponseWithRetries treats every transient failure alike. When the status is transient it keeps only a text such as "status 429" in failureDetail, and then sleeps RETRY_DELAYS_IN_MS[attempt - 1]. Whatever else the service says in that response is lost when the response is disposed. In particular, the Retry-After header, which is how an HTTP service says when it wants to be asked again, is never read.

That matters most in the situation the retries exist for. With the delays 200 and 400, the three attempts start at roughly 0, 200 and 600 ms, plus the time the requests take. Suppose the service answers 429 with Retry-After: 1. The second and third attempts both go out before that second is over if the answers are quick, so both are likely to be refused, and the call throws VCS_CONNECTION_CANNOT_BE_RETRIEVED although one slightly longer wait would probably have worked.

The longer case is worse for the service. With 503 and Retry-After: 30, the present loop sends three requests in well under a second if the answers are fast, then fails. That failure is deliberately not cached, as the comment in the catch block says, so the next call contacts the service again and sends three more. A service that is asking for quiet gets three times the normal traffic from us.

So I need two behaviours, split by how long the wait is. The calling thread is blocked by Thread.Sleep, so it can only absorb a short wait. I set that limit at two seconds in MAX_RETRY_WAIT. Two such waits make four seconds of sleeping at worst, against 600 ms today. That is a visible change for a caller, but it happens only when the service asks for it, and it gives the call a real chance of succeeding.

For anything longer, sleeping is wrong and so is retrying early. The call gives up on that attempt, with the same exception key as an exhausted retry, and the client remembers until when the service wants to be left alone. In the 503 example the first call now sends one request and throws. A call ten seconds later throws without any request, and a call after 31 seconds goes to the service normally.

One alternative is to let IsCacheableFailure accept VCS_CONNECTION_CANNOT_BE_RETRIEVED, so the failure cache absorbs the repeats. I reject that. The same key also covers unreadable JSON and other statuses, which would then stick for the whole failure time-to-live. A cache entry would also probably protect a single connection only, whereas the load is on the service as a whole, and every request goes out with the same authentication and base URL. One moment per client describes the situation better than one per connection.

The moment is kept as a long, read and written through Interlocked, and passed by ref in the way mIsRemovingExpiredEntries already is. I measure it with Environment.TickCount64 and not DateTime.UtcNow. If the system clock were set back an hour during a pause, a UTC moment would refuse every request for that hour. A tick count only moves forward. The field starts at zero, which is never later than the current count, so a fresh client is not paused.

Two threads can receive different waits at about the same time. If the last write simply won, an answer of 5 seconds could cut short an answer of 30 that arrived just before. PauseService therefore only ever moves the moment later, using a small compare-and-exchange loop that starts again from the value it found when another thread got in first.

A header value can also be absurd, through a misconfigured proxy or, in the date form, through clocks that disagree. I cap the pause at one minute with MAX_SERVICE_PAUSE. With Retry-After: 3600 the client stays away for 60 seconds, then sends one request, and if the answer is the same it pauses again. That costs the service about one request a minute per client, apart from calls already under way, and it limits how long a bad value can hurt us.

Retry-After comes in two forms, seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. GetRetryAfter turns both into a TimeSpan. A date in the past gives a negative value and a zero stays zero. Neither exceeds the built-in delay, so GetRetryDelay falls back to 200 or 400 ms and the header can only lengthen a wait. A missing header gives null, and since comparisons with null are false, the loop then behaves as it does now. Failures caught as HttpRequestException or TaskCanceledException carry no response, so they leave retryAfter null too.

The boundary is strict: exactly two seconds is slept, and anything above it pauses. The decision is taken before the attempt count is checked, so a long wait received on the third attempt is remembered as well. A short wait on the last attempt is not remembered, because it is over so soon that the bookkeeping gains little. The pause is checked once, before the first attempt. A call already sleeping between attempts will still send its next request, and it then gets its own answer from the service.

The refusal is thrown inside the request method and uses the key that is not cached, so it does not outlive the pause. Since the check belongs to the request method, access info that is served from memory without reaching that method is not affected. I still want to confirm that with a test. The comment in the catch block, which promises that the next call contacts the service again, and the summary of the method both stop being accurate, so they have to be reworded, as does the one that describes the two delays as exact waits.

Nothing changes in how the client is created. One caller obtains it through VcsAccessClient.Build and another uses new VcsAccessClient, and neither has to know about this. I considered making the two limits configurable but see no need yet, since the retry delays are fixed in the class as well. The texts of the existing log messages stay too, although giving up on the first attempt now reads "after 1 attempts".

Tests should use a fake message handler that counts requests. A 429 with one second followed by a success should return the access info after two requests and at least about a second. A 503 with 30 seconds should throw after one request, and a second call, also for another connection, should throw with the count still at one. A transient status without the header should still produce three requests. A past date should behave like no header. Finally, a connection fetched before the pause should still be returned during it.

@@ -129,7 +129,8 @@
                     mBaseUrl,
                     organizationId,
                     projectId,
-                    connectionId);
+                    connectionId,
+                    ref mServicePausedUntilMs);
 
                 var accessInfo = new VcsAccessInfo(
                     tokenResponse.ProviderType,
@@ -156,7 +157,7 @@
                 // Only the failure kinds accepted by IsCacheableFailure are cached, and only for
                 // the failure time-to-live. VCS_CONNECTION_CANNOT_BE_RETRIEVED (exhausted retries,
                 // unreadable JSON, other statuses) is never cached, so the next call contacts the
-                // service again.
+                // service again, unless the service itself asked for a pause that is not over yet.
                 AddToCache(
                     accessKey,
                     accessInfo: null,
@@ -180,11 +181,13 @@
         }
 
         /// <summary>
-        /// Makes at most RETRY_DELAYS_IN_MS.Length + 1 attempts and blocks the calling thread
-        /// throughout. Transient statuses, HttpRequestException and TaskCanceledException (which
-        /// includes an HttpClient timeout) are retried. For example, attempt 1 fails, then 1 &gt; 2
-        /// is false, so it sleeps 200 ms; attempt 2 fails and it sleeps 400 ms; attempt 3 fails and
-        /// 3 &gt; 2, so it throws.
+        /// Throws without sending any request while the service is paused. Otherwise it makes at
+        /// most RETRY_DELAYS_IN_MS.Length + 1 attempts and blocks the calling thread throughout.
+        /// Transient statuses, HttpRequestException and TaskCanceledException (which includes an
+        /// HttpClient timeout) are retried. For example, attempt 1 fails, then 1 &gt; 2 is false,
+        /// so it sleeps 200 ms; attempt 2 fails and it sleeps 400 ms; attempt 3 fails and 3 &gt; 2,
+        /// so it throws. A Retry-After header in a transient response lengthens the sleep up to
+        /// MAX_RETRY_WAIT; a longer one pauses the service and throws at once.
         /// </summary>
         static ConnectionTokenResponse GetTokenResponseWithRetries(
             HttpClient httpClient,
@@ -192,8 +195,11 @@
             string baseUrl,
             string organizationId,
             Guid projectId,
-            Guid connectionId)
-        {
+            Guid connectionId,
+            ref long servicePausedUntilMs)
+        {
+            CheckServiceIsNotPaused(connectionId, ref servicePausedUntilMs);
+
             string url =
                 $"{baseUrl}/api/build-automation/v2/orgs/{organizationId}/projects/{projectId}/connections/{connectionId}/token";
 
@@ -205,6 +211,8 @@
                 // Stays null when the failure was a transient status code, so in that case the
                 // final CmException carries no inner exception.
                 Exception exception = null;
+                // Stays null when there was no response, or when it had no usable Retry-After header.
+                TimeSpan? retryAfter = null;
 
                 try
                 {
@@ -222,6 +230,7 @@
                             throw BuildFailure(response.StatusCode, connectionId);
 
                         failureDetail = $"status {(int)response.StatusCode}";
+                        retryAfter = GetRetryAfter(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
                     }
                 }
                 catch (HttpRequestException ex)
@@ -235,9 +244,17 @@
                     exception = ex;
                 }
 
+                // The calling thread is not blocked for a long wait: this call fails now, and the
+                // next ones fail without a request until the pause is over. A null retryAfter
+                // compares as false.
+                bool isWaitTooLong = retryAfter > MAX_RETRY_WAIT;
+
+                if (isWaitTooLong)
+                    PauseService(retryAfter.Value, ref servicePausedUntilMs);
+
                 // The check runs after the failure is recorded, so the last attempt logs an error
                 // instead of sleeping.
-                if (attempt > RETRY_DELAYS_IN_MS.Length)
+                if (isWaitTooLong || attempt > RETRY_DELAYS_IN_MS.Length)
                 {
                     mLog.ErrorFormat(
                         "Cannot get the connection {0} after {1} attempts. Last error: {2}",
@@ -254,8 +271,7 @@
                     connectionId,
                     failureDetail);
 
-                // The delay is indexed by attempt - 1: attempt 1 waits RETRY_DELAYS_IN_MS[0].
-                Thread.Sleep(RETRY_DELAYS_IN_MS[attempt - 1]);
+                Thread.Sleep(GetRetryDelay(attempt, retryAfter));
                 attempt++;
             }
         }
@@ -495,6 +511,82 @@
         }
 
         /// <summary>
+        /// Reads both forms of the Retry-After header, a number of seconds or a date. A date in the
+        /// past gives a negative wait, which GetRetryDelay ignores.
+        /// </summary>
+        static TimeSpan? GetRetryAfter(RetryConditionHeaderValue retryAfter, DateTimeOffset utcNow)
+        {
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            return retryAfter.Date - utcNow;
+        }
+
+        /// <summary>
+        /// The delay is indexed by attempt - 1: attempt 1 waits RETRY_DELAYS_IN_MS[0]. The wait the
+        /// service asks for can only make it longer, never shorter.
+        /// </summary>
+        static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromMilliseconds(RETRY_DELAYS_IN_MS[attempt - 1]);
+
+            return retryAfter > delay ? retryAfter.Value : delay;
+        }
+
+        /// <summary>
+        /// The failure is the uncached CANNOT_BE_RETRIEVED one, so it does not outlive the pause.
+        /// </summary>
+        static void CheckServiceIsNotPaused(Guid connectionId, ref long servicePausedUntilMs)
+        {
+            long remainingMs = Interlocked.Read(ref servicePausedUntilMs) - Environment.TickCount64;
+
+            if (remainingMs <= 0)
+                return;
+
+            mLog.WarnFormat(
+                "The connection {0} is not requested, the service asked to wait {1} ms more",
+                connectionId,
+                remainingMs);
+
+            throw new CmException("VCS_CONNECTION_CANNOT_BE_RETRIEVED", connectionId.ToString());
+        }
+
+        /// <summary>
+        /// Pauses for the wait the service asks for, or for MAX_SERVICE_PAUSE if that is shorter.
+        /// The end of the pause only ever moves later, so a short wait received by one thread does
+        /// not cut a longer one received by another.
+        /// </summary>
+        static void PauseService(TimeSpan retryAfter, ref long servicePausedUntilMs)
+        {
+            TimeSpan pause = retryAfter < MAX_SERVICE_PAUSE ? retryAfter : MAX_SERVICE_PAUSE;
+
+            long newPausedUntilMs = Environment.TickCount64 + (long)pause.TotalMilliseconds;
+            long pausedUntilMs = Interlocked.Read(ref servicePausedUntilMs);
+
+            while (newPausedUntilMs > pausedUntilMs)
+            {
+                long foundMs = Interlocked.CompareExchange(
+                    ref servicePausedUntilMs,
+                    newPausedUntilMs,
+                    pausedUntilMs);
+
+                if (foundMs == pausedUntilMs)
+                    return;
+
+                pausedUntilMs = foundMs;
+            }
+        }
+
+        /// <summary>
+        /// The Environment.TickCount64 value until which no request is sent. It is not a UTC time,
+        /// so a change of the system clock cannot lengthen the pause. Zero means no pause.
+        /// </summary>
+        long mServicePausedUntilMs;
+
+        /// <summary>
         /// An int, so that Interlocked can use it: 1 while a thread is pruning, 0 otherwise.
         /// </summary>
         int mIsRemovingExpiredEntries;
@@ -614,9 +706,19 @@
         }
 
         /// <summary>
-        /// Two delays give three attempts in total, with waits of 200 ms and then 400 ms.
+        /// Two delays give three attempts in total, with waits of at least 200 ms and then 400 ms.
         /// </summary>
         static readonly int[] RETRY_DELAYS_IN_MS = new int[] { 200, 400 };
+
+        /// <summary>
+        /// The longest wait asked for by the service that a call sleeps through before retrying.
+        /// </summary>
+        static readonly TimeSpan MAX_RETRY_WAIT = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Limits the harm of a wrong Retry-After value: after this time a request is sent again.
+        /// </summary>
+        static readonly TimeSpan MAX_SERVICE_PAUSE = TimeSpan.FromMinutes(1);
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("vcsaccess");
     }
